The agent service reports its status to the service control manager in a way that breaks the documented start and stop protocol. It says it accepts stop and shutdown while it is still starting or already stopping. It never advances a checkpoint or gives a wait hint during those pending phases. A stop that arrives mid-start can leave the service reporting RUNNING after it has been stopped. If creating the stop event or registering the control handler fails, the service carries on anyway. Pending phases should be reported properly, stops should only act on a running service, and setup failures should end the start cleanly.

Every state change goes through SetServiceState. It writes the new state at 36 and sends the 28-byte SERVICE_STATUS that starts at 32. Nothing else in that block is ever touched. The controls-accepted field at 40 is set to 5 once, in NTServiceMain, before the first report. The checkpoint at 52 and the wait hint at 56 stay at the zeroes Main left there. So START_PENDING goes out as state 2 with controls 5, checkpoint 0 and hint 0. STOP_PENDING goes out as state 3 with the same controls, checkpoint and hint.

The service control manager treats controls accepted literally. While the service is in START_PENDING and accepts stop, the manager can deliver a stop to NTServiceHandler while OnServiceStart is still running on the ServiceMain thread. The handler then reports STOP_PENDING, runs OnServiceStop alongside the start work, and sets the event. NTServiceMain then returns from OnServiceStart and reports RUNNING (4) for a service that has already been stopped. After that the wait returns at once and STOPPED follows. The manager sees a stopped service come back as running for a moment, and the agent has torn down and started up at the same time.

The zero checkpoint and zero hint are a second problem. A pending report with no progress and no hint gives the manager nothing to tell a slow start from a hung one, so it falls back to its own default timeout. Documented practice is to accept no controls while pending, to raise the checkpoint with each pending report, and to give a hint. Outside a pending state both should be zero.

I want all of this decided in one place, so SetServiceState becomes the function that knows what each state implies. For 2 and 3 it sets controls to 0, adds one to the checkpoint and sets the hint to 30000 milliseconds. For anything else it clears checkpoint and hint. It sets controls to 5 only for RUNNING (4) and to 0 otherwise, so STOPPED also accepts nothing. The actual SetServiceStatus call moves into a small ReportServiceStatus helper. The alternative the code itself suggests is to keep writing 40 by hand in NTServiceMain and the handler around each call. That spreads the same rule across three sites, and the next state change would have to remember it again.

The helper exists because of interrogate. Today code 4 calls SetServiceState with the current state just to resend it. With the new SetServiceState, an interrogate during STOP_PENDING would raise the checkpoint and tell the manager that progress was made when none was. Interrogate should resend the status exactly as it is, so the handler calls ReportServiceStatus directly. The handler's summary comment changes to match.

Here is the start of a service under both versions. Today the first report is state 2, controls 5, checkpoint 0, hint 0, and RUNNING is state 4, controls 5, checkpoint 0. Afterwards the first report is state 2, controls 0, checkpoint 1, hint 30000. RUNNING becomes state 4, controls 5, checkpoint 0, hint 0. A later stop then reports state 3, controls 0, checkpoint 1, hint 30000, and STOPPED reports state 1, controls 0, checkpoint 0, hint 0. The checkpoint restarts from 1 for the stop because RUNNING cleared it.

Because START_PENDING no longer accepts stop or shutdown, the manager should refuse to deliver them until RUNNING is reported. I still want the handler to refuse them itself. Shutdown can arrive through paths the service does not control, and a second stop during STOP_PENDING would otherwise run OnServiceStop twice. So codes 1 and 5 now break out unless the state at 36 is 4. The current state is the natural guard: it is exactly what SetServiceState maintains. A stop that is dropped this way leaves nothing half-done, because the event is not set and STOP_PENDING is not reported.

NTServiceMain also ignores both of its setup results. If CreateEventA returns null, the handler would later call SetEvent on a null handle. WaitForSingleObject on that null handle fails at once, so the service would report RUNNING and then STOPPED straight away with exit code 0. The error would be lost. The event's error code has to be read with GetLastError immediately after CreateEventA, before the registration call overwrites it. When the handler is registered but the event is missing, the service now writes that code as the Win32 exit code at 44 and reports STOPPED. It never calls OnServiceStart, so the agent never runs in a state where it cannot be stopped. The manager then shows why the start failed instead of a clean stop.

If RegisterServiceCtrlHandlerA returns null, the handle at 60 stays 0 and no status can be delivered at all. Today the service would still run OnServiceStart and then wait forever on an event no control can ever set. With no status handle, the only sensible move is to close the event if one was made, clear 64 and return from ServiceMain without starting the agent. What the dispatcher does with a ServiceMain that returns unreported still has to be checked, but it is better than an agent running with no way to stop it.

The summary on NTServiceMain currently says 5 accepts stop and shutdown. That is no longer set there, so the comment now points to SetServiceState for controls and describes the two failure paths. The comment inside SetServiceState said only the state changes. It now explains the pending rule, and the layout comment lists the fields at 44 through 56. The remark that the handle at 60 stays 0 until registration remains true and stays. Nothing in Main changes. The service object is still zeroed, so the checkpoint starts at 0 and the exit code at 0 for a normal stop.

A test driving these paths should pin down a few things. After SetServiceState(b, 2u), the int at 40 is 0, 52 is 1 and 56 is 30000. A second pending report makes 52 equal 2. SetServiceState(b, 4u) gives 40 equal 5 and zeroes 52 and 56. SetServiceState(b, 1u) leaves 40 at 0. A call to NTServiceHandler with 1 while 36 holds 2 must leave 36 at 2 and not signal the event. A call with 4 during state 3 must not change 52.

The change stays inside the status reporting and the service thread. The layout of the object, the table Main builds and the order of teardown are untouched. The callers that forward argc, argv and the control code keep calling NTServiceMain and NTServiceHandler with the same arguments, and on the normal path OnServiceStart and OnServiceStop still run in the same order, though the reported controls, checkpoint and hint change.

@@ -100,27 +100,73 @@
         return (uint)*(int*)b;
     }
 
-    // The service's state lives in its SERVICE_STATUS at 32: type 32, state 36, controls accepted 40.
+    // The service's state lives in its SERVICE_STATUS at 32: type 32, state 36, controls accepted 40,
+    // exit code 44, service-specific exit code 48, checkpoint 52 and wait hint 56.
     internal static void SetServiceState(CNTService* b, uint state)
     {
         *(int*)&((byte*)b)[36] = (int)state;
-        // Only dwCurrentState (36) changes, but the whole 28-byte status is sent each time with
-        // the handle at 60, which stays 0 until NTServiceMain registers the handler.
+        // A pending state (2 START_PENDING, 3 STOP_PENDING) accepts no controls, advances the
+        // checkpoint and gives a wait hint, so no stop arrives while OnServiceStart runs and a slow
+        // start or stop is not taken for a hung one. Any other state clears checkpoint and hint,
+        // and only RUNNING (4) accepts stop (1) and shutdown (4).
+        if (state == 2u || state == 3u)
+        {
+            *(int*)&((byte*)b)[40] = 0;
+            *(int*)&((byte*)b)[52] += 1;
+            *(int*)&((byte*)b)[56] = 30000;
+        }
+        else
+        {
+            *(int*)&((byte*)b)[40] = state == 4u ? 5 : 0;
+            *(int*)&((byte*)b)[52] = 0;
+            *(int*)&((byte*)b)[56] = 0;
+        }
+        ReportServiceStatus(b);
+    }
+
+    /// <summary>
+    /// Sends the whole 28-byte status at 32 as it stands, with the handle at 60, which stays 0
+    /// until NTServiceMain registers the handler.
+    /// </summary>
+    internal static void ReportServiceStatus(CNTService* b)
+    {
         SetServiceStatus((SERVICE_STATUS_HANDLE__*)*(int*)&((byte*)b)[60], (_SERVICE_STATUS*)&((byte*)b)[32]);
     }
 
     /// <summary>
     /// The ServiceMain body, which leaves argc and argv unused. It creates the stop event
     /// (manual-reset, unsignalled) before registering the handler, so NTServiceHandler always has a
-    /// handle to set. Type 16 is SERVICE_WIN32_OWN_PROCESS, and 5 accepts stop (1) and shutdown
-    /// (4).
+    /// handle to set once the service runs. If the event cannot be created, the service reports
+    /// STOPPED with that error as its exit code; if the handler cannot be registered, nothing can
+    /// be reported and it returns without starting. Type 16 is SERVICE_WIN32_OWN_PROCESS;
+    /// SetServiceState decides which controls are accepted.
     /// </summary>
     internal static void NTServiceMain(CNTService* b, uint argc, sbyte** argv)
     {
         *(int*)&((byte*)b)[64] = (int)CreateEventA(null, 1, 0, null);
+        // Read before registering the handler, which would overwrite the last error.
+        int eventError = *(int*)&((byte*)b)[64] == 0 ? (int)GetLastError() : 0;
         *(int*)&((byte*)b)[60] = (int)RegisterServiceCtrlHandlerA(StringCStr((std.basic_string*)b), Marshal.GetFunctionPointerForDelegate(serviceHandler).ToPointer());
+        if (*(int*)&((byte*)b)[60] == 0)
+        {
+            // Without a status handle no state can be reported and no stop can ever arrive, so
+            // the agent is not started.
+            if (*(int*)&((byte*)b)[64] != 0)
+            {
+                CloseHandle((void*)*(int*)&((byte*)b)[64]);
+            }
+            *(int*)&((byte*)b)[64] = 0;
+            return;
+        }
         *(int*)&((byte*)b)[32] = 16;
-        *(int*)&((byte*)b)[40] = 5;
+        if (eventError != 0)
+        {
+            // Without the event the service could never wait for a stop, so it reports STOPPED
+            // with the creation error instead of starting.
+            *(int*)&((byte*)b)[44] = eventError;
+            SetServiceState(b, 1u);
+            return;
+        }
         // Reports START_PENDING (2) while OnServiceStart runs, then RUNNING (4) once it returns.
         SetServiceState(b, 2u);
         OnServiceStart((CNTService.Interface*)*(int*)&((byte*)b)[28]);
@@ -135,8 +181,9 @@
     }
 
     /// <summary>
-    /// Codes 1 (stop) and 5 (shutdown) take the same path, 4 (interrogate) reports the current
-    /// state again, and every other code is ignored.
+    /// Codes 1 (stop) and 5 (shutdown) take the same path, but only while the state is RUNNING
+    /// (4); 4 (interrogate) sends the current status again unchanged, and every other code is
+    /// ignored.
     /// </summary>
     internal static void NTServiceHandler(CNTService* b, uint dwCtrlCode)
     {
@@ -145,6 +192,12 @@
             case 1u:
             case 5u:
             {
+                // A stop or shutdown outside RUNNING is dropped, so OnServiceStop never overlaps
+                // OnServiceStart and runs at most once.
+                if (*(int*)&((byte*)b)[36] != 4)
+                {
+                    break;
+                }
                 // Reports STOP_PENDING (3), then does the stop work, then sets the event; setting
                 // the event earlier would let NTServiceMain report STOPPED while OnServiceStop
                 // still runs.
@@ -155,7 +208,9 @@
             }
             case 4u:
             {
-                SetServiceState(b, (uint)*(int*)&((byte*)b)[36]);
+                // Resent as it is: going through SetServiceState would advance the checkpoint of a
+                // pending state without any progress.
+                ReportServiceStatus(b);
                 break;
             }
         }
